Code that offers a free-text search over a document's log has to know by itself which columns hold searchable text, because the log table only exposes each column separately. Every such search must repeat that list, and can easily miss a column or include a number or date by mistake. The log table should be able to say which of its columns a text search covers, with the user code and display name included only on request. The stored table and its existing columns must stay as they are.

The log table registers its columns one after another and hands each result to its own property. Status name, attachment information, view information, note and display name are all created with h.String(), while LogType and SecurityType are Int32 and DocumentId is Int64. That difference is known here and nowhere grouped. Someone who wants to look for a word in a log has to read the constructor, pick out the text columns and write the list again at the place of the query.

The cause is simply that the class offers nothing between a single column and the table as a whole. The distinction belongs here, since this is where each column gets its type. If another text column is ever registered, the person adding it is already in this constructor, and the group it should join ought to be right beside it.

I see two kinds of text in a row. StatusName, AttachmentInfo, ViewInfo and Note describe the entry itself, while PrjUserCode and DisplayUserName say who made it. Mixing them always would be awkward: a search for a word in the notes would also return every row by a user whose name happens to contain that word. So I keep two private arrays and add GetSearchColumns with an includeUser argument. I leave that argument without a default, so that each caller decides openly whether names count.

A few alternatives are less attractive. Picking columns by inspecting their type at run time would depend on how ColumnDefinition exposes it, which would have to be checked, and it would not separate user text from entry text anyway. A public array would let one caller overwrite an element for all others, which matters because the table object is probably shared through TableFactory. Building a new list on each call costs very little and keeps the arrays private. Putting a whole search query here would go too far, since a table class describes columns and does not run anything.

Take a search for the word "approved". Today the caller writes out ColStatusName, ColAttachmentInfo, ColViewInfo and ColNote by hand, and if ColViewInfo is forgotten, matches in that column are silently lost. With the new method, GetSearchColumns (false) gives exactly those four in that order. For a search by a person's name, GetSearchColumns (true) gives the same four followed by ColPrjUserCode and ColDisplayUserName, six in all. The Int32 columns, DocumentId and AddedDate appear in neither result.

Order inside the constructor matters, because an array copies the reference a property holds at that moment. I therefore fill the entry group directly after ColNote is assigned and the user group directly after ColDisplayUserName. Filling either one earlier would store null without any complaint. No AddColumn call changes, so names, types and registration order remain the same, and the mapping of CxDocumentLog to this table needs no adjustment. Restricting a search to one document remains the caller's job through ColDocumentId, as does handling rows in which a text value is empty.

A test should pin down both results by reference and order: four columns without the user group, six with it, and no null among them. It should also cast one returned list back to List, clear it, and confirm that the next call is still complete. Comparing the column names registered in the table with the eleven expected ones would guard the stored layout. It still has to be checked that TableBase has no member called GetSearchColumns already; I think that unlikely.

@@ -3,7 +3,10 @@
  * status name, attachment and view information, a note, an Int32 LogType and SecurityType, and an
  * AddedDate. Rows are tied to a document through an Int64 DocumentId. The constructor names the
  * table and registers eleven columns using the current application's column type factory.
+ * GetSearchColumns names the text columns that a free-text search over the log covers, with or
+ * without the two columns that identify the user.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace LORDAVIO.Client.Core.DB.Table;
@@ -26,6 +29,12 @@
 	public LORDAVIO.Client.Database.ColumnDefinition ColDisplayUserName { get; private set; }
 	public LORDAVIO.Client.Database.ColumnDefinition ColSecurityType { get; private set; }
 
+	// Text columns that describe the log entry itself.
+	private readonly LORDAVIO.Client.Database.ColumnDefinition[] _entryTextColumns;
+
+	// Text columns that tell who made the log entry.
+	private readonly LORDAVIO.Client.Database.ColumnDefinition[] _userTextColumns;
+
 	#endregion
 
 
@@ -44,6 +53,15 @@
 		ColAttachmentInfo =        AddColumn( "AttachmentInfo",         h.String() );
 		ColViewInfo =              AddColumn( "ViewInfo",               h.String() );
 		ColNote =                  AddColumn( "Note",                   h.String() );
+		// Filled only after the four columns are assigned, because the array copies the references.
+		// A new text column that describes the entry belongs in this group too.
+		_entryTextColumns = new[]
+		{
+			ColStatusName,
+			ColAttachmentInfo,
+			ColViewInfo,
+			ColNote
+		};
 		// LogType and SecurityType are plain Int32 columns. This class maps them to no named
 		// values, so the meaning of each number lives with the code that writes and reads them.
 		ColLogType =               AddColumn( "LogType",                h.Int32() );
@@ -54,6 +72,21 @@
 		// DisplayUserName is kept as its own text column next to PrjUserCode, so a log row carries
 		// a display name without another lookup.
 		ColDisplayUserName =       AddColumn( "DisplayUserName",        h.String() );
+		_userTextColumns = new[] { ColPrjUserCode, ColDisplayUserName };
 		ColSecurityType =          AddColumn( "SecurityType",           h.Int32() );
 	}
+
+
+	// Returns the columns that a free-text search over the log should look in. The columns that
+	// describe the entry come first; the user code and display name follow if includeUser is set.
+	// Each call builds a new list, so a caller cannot change the groups kept here.
+	public IReadOnlyList<LORDAVIO.Client.Database.ColumnDefinition> GetSearchColumns (bool includeUser)
+	{
+		var columns = new List<LORDAVIO.Client.Database.ColumnDefinition> (_entryTextColumns);
+
+		if (includeUser)
+			columns.AddRange (_userTextColumns);
+
+		return columns;
+	}
 }
